When the player logs in, the login stream reports success as soon as every back end has answered and the primary one succeeded. If another back end failed, that failure is dropped: no event, no state, nothing in the result. The game then runs half logged in without knowing it, and the only remedy is to log in everywhere again, the primary included. We want the game to be told when any back end's login fails, to be able to ask whether any is still failed, and to log in again only those. Existing login and logout behaviour should stay as it is.

The login stream starts every back end, waits with Zip until each has answered once, and then selects results[0], the primary's answer. The remaining results are thrown away at that point. The comment there says so openly: a failure of any other back end is ignored. That is a sensible rule for deciding whether the player may go on, but it is also the last moment at which anyone could learn of the failure, because nothing in this class stores it or announces it.

The event side has the same gap. In Awake only the primary gets handlers, and its OnLogin handler acts on success alone. A caller that uses plain Login() instead of the stream therefore hears about a primary success and about nothing else. A failed secondary is silent on both routes, and the only tool for repairing it is another Login(), which asks every back end again, including those that are already fine.

Take two back ends, where the primary succeeds and the second fails. Today the zipped list holds a success and a failure, results[0] is the success, and the stream emits it. Afterwards no property or event tells this case from a full success. With the new lines the stream emits exactly the same result, but the second back end is now held in failedBackEnds, OnBackEndLoginFailedE has been raised with its result, and HasFailedLogins is true. Subscribing to RetryFailedLogins() then calls Login on that one back end and gives true if it succeeds this time.

Now the reverse: the primary fails and the second succeeds. Today the stream fails with the primary's error, and a new attempt logs in both. The stream still fails the same way, but a retry now reaches only the primary. If it succeeds, the existing OnLogin handler raises OnLoginE as for any other login. I include the primary in the retry on purpose, since a rule of "whatever failed last" needs no special case and suits this situation just as well.

I considered changing the stream itself so that it fails, or returns a combined result, when a secondary fails. That would turn logins that succeed today into errors for players whose primary account works, and it would do nothing for callers of plain Login(). Keeping the record in handlers attached once in Awake covers both routes, and it keeps working when a stream subscriber disposes early, because disposing detaches only the stream's own handlers and does not cancel the logins.

The order in Awake matters. The tracking handlers go on after Init, as the primary's do, and before the handler that raises OnLoginE. A listener to OnLoginE that reads HasFailedLogins thus finds the primary already accounted for. The secondaries may still be waiting at that moment, so false there only means that no failure has arrived yet. For the verdict on all of them a caller should use the stream, whose handlers are attached later than the tracking ones and so see an up-to-date set.

Starting a login removes the back ends concerned from the failed set before any of them is asked. All removals come first because a back end may answer at once from inside Login, and a removal after that would wipe out a fresh failure. It also means a second retry, made while the first is still waiting, does not start the same login twice. The cost is that this second retry gives true immediately, since nothing counts as failed just then, so I state that in the method's summary.

The empty case needs care. As far as I know, Zip over no sources never emits, so a retry with nothing to do would leave its caller waiting for ever. LoginAll therefore answers with an empty list when no back end is wanted, and All over an empty list is true, which is the right answer for "nothing left to repair". The choice of back ends happens on subscription, not when the method is called, so a stream that is built early and subscribed later works from the current set.

A successful logout of the primary clears the set. Once the player has left, an old failure of a secondary is no longer something to mend, and retrying it would log in a companion account on its own. A secondary that is still waiting when the logout happens can fail afterwards and be recorded; I accept that, because the next full login clears it. A listener that retries directly from the failure event can loop quickly if the back end fails at once, so any delay or limit belongs to that caller.

For existing callers nothing needs to change. The settings screen and the data migration service subscribe to OnLoginE and OnLogoutE, and the lines raising those are the same as before. What still has to be checked is whether a failed Facebook login on the primary also raises OnLogin. If it does, the primary would count as failed and a retry would ask for a plain login, which is probably harmless but worth knowing.

A test should use two fake back ends. It should pin that a secondary failure leaves the stream successful, raises the failure event once and sets HasFailedLogins; that a retry calls Login on the failed one only and gives true or false by its answer; and that a retry with nothing failed gives true without calling Login at all. One more case should let a fake fail synchronously inside Login and check that the failure is still recorded, and a last one should check that a successful primary logout empties the set.

@@ -1,5 +1,6 @@
 // The game's log-in front over the AuthBase back ends on its object: the first (CotC/XtraLife) is primary, the others (PlayFab) log in alongside.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 
@@ -13,7 +14,11 @@
     {
         public static event Action OnLoginE;
         public static event Action OnLogoutE;
+        // Raised for every back end whose login fails, the primary included.
+        public static event Action<IAuthResult> OnBackEndLoginFailedE;
 
+        // The back ends whose latest login answer was a failure.
+        readonly HashSet<AuthBase> failedBackEnds = new HashSet<AuthBase>();
         AuthBase[] backEnds;
         AuthBase primary;
         Action<IFacebookAuthResult> onFacebookLogin;
@@ -23,6 +28,7 @@
         public string XtralifeId { get { return GetComponent<CotcAuth>().UserId; } }
         public string FacebookId { get { return primary.FacebookId; } }
         public bool IsFacebookLoggedIn { get { return primary.IsFacebookLoggedIn; } }
+        public bool HasFailedLogins { get { return failedBackEnds.Count > 0; } }
 
         void Awake()
         {
@@ -32,6 +38,10 @@
             primary = backEnds[0];
             foreach (var backEnd in backEnds)
                 backEnd.Init();
+            // Tracking comes first, so that listeners to the events below find it up to date.
+            foreach (var backEnd in backEnds)
+                TrackFailures(backEnd);
+            primary.OnLogout += done => { if (done) failedBackEnds.Clear(); };
             primary.OnLogin += res => { if (res.IsSuccess && OnLoginE != null) OnLoginE(); };
             primary.OnLogout += done => { if (done && OnLogoutE != null) OnLogoutE(); };
             // Take clears the pending field before invoking it, so each registered callback fires
@@ -51,6 +61,20 @@
             return taken;
         }
 
+        void TrackFailures(AuthBase backEnd)
+        {
+            backEnd.OnLogin += res =>
+            {
+                if (res.IsSuccess)
+                {
+                    failedBackEnds.Remove(backEnd);
+                    return;
+                }
+                failedBackEnds.Add(backEnd);
+                if (OnBackEndLoginFailedE != null) OnBackEndLoginFailedE(res);
+            };
+        }
+
         public void SetAppEnvData(AppEnvironmentData data)
         {
             foreach (var backEnd in backEnds)
@@ -59,31 +83,57 @@
 
         public void Login()
         {
-            foreach (var backEnd in backEnds)
-                backEnd.Login();
+            StartLogin(backEnds);
         }
 
         // Logs in every back end; gives the primary's result once all have answered, or fails when the primary did.
         public IObservable<IAuthResult> LoginStream()
         {
-            return Observable.Create<IAuthResult>(obs =>
+            // Back-end order is kept, so results[0] is the primary's. A failure of any other back
+            // end does not fail the stream; it shows in OnBackEndLoginFailedE and HasFailedLogins.
+            return LoginAll(b => true)
+                .Select(results => results[0])
+                .SelectMany(res => res.IsSuccess ? Observable.Return(res) : Observable.Throw<IAuthResult>(res.Error ?? new Exception("Login failed")));
+        }
+
+        /// <summary>
+        /// Logs in again only the back ends whose latest login failed; gives whether all of them
+        /// succeeded. With none failed it gives true at once, even if a login is still waiting.
+        /// </summary>
+        public IObservable<bool> RetryFailedLogins()
+        {
+            return LoginAll(failedBackEnds.Contains).Select(results => results.All(res => res.IsSuccess));
+        }
+
+        // Logs in the wanted back ends, chosen on subscription; gives their results once all have answered.
+        IObservable<IList<IAuthResult>> LoginAll(Func<AuthBase, bool> wanted)
+        {
+            return Observable.Create<IList<IAuthResult>>(obs =>
             {
+                var targets = backEnds.Where(wanted).ToArray();
+                // Zip over no sources would never answer.
+                if (targets.Length == 0)
+                    return Observable.Return<IList<IAuthResult>>(new IAuthResult[0]).Subscribe(obs);
                 // Take(1) keeps only each back end's first OnLogin after subscription, then
                 // detaches its handler.
-                var answers = backEnds.Select(b => Observable.FromEvent<IAuthResult>(h => b.OnLogin += h, h => b.OnLogin -= h).Take(1));
-                // Zip waits until every back end has answered once and keeps back-end order, so
-                // results[0] is the primary's. A failure of any other back end is ignored: if the
-                // primary succeeds and PlayFab fails, the stream still emits success.
+                var answers = targets.Select(b => Observable.FromEvent<IAuthResult>(h => b.OnLogin += h, h => b.OnLogin -= h).Take(1));
+                // Zip waits until every target has answered once and keeps their order.
                 var subscription = Observable.Zip(answers.ToArray())
-                    .Select(results => results[0])
-                    .SelectMany(res => res.IsSuccess ? Observable.Return(res) : Observable.Throw<IAuthResult>(res.Error ?? new Exception("Login failed")))
                     .Subscribe(obs);
                 // Login runs only after the subscription is attached, so no answer can arrive
                 // before the handlers exist. Disposing detaches the handlers but does not cancel
                 // the logins.
-                Login();
+                StartLogin(targets);
                 return subscription;
             });
+        }
+
+        void StartLogin(AuthBase[] targets)
+        {
+            // Old failures go before the first Login, which may answer at once.
+            failedBackEnds.ExceptWith(targets);
+            foreach (var target in targets)
+                target.Login();
         }
 
         public void LoginWithFacebook(Action<IFacebookAuthResult> onResult)
